While a project uploads, the title of the uploading screen shows only the progress text, such as a percentage. Someone sending a large project cannot tell whether to wait a minute or come back after lunch. The title should also say roughly how much time is left, once the upload has advanced far enough for that to mean something. The figure must hold up when the screen first sees an upload that is already partly done, when progress falls back, and when a failed upload is tried again. With no basis for an estimate, the title stays as it is today.

The progress branch of the status handler takes whatever follows "Uploading.. " in the message and puts it in brackets after the default text. Next to that it asks the upload queue for its percentage and moves the slider. Both say how far the upload is, and neither says how fast it is going. Whenever the project has an upload queue, the queue percentage is already at hand when the progress title is written, so the one thing missing is a memory of how that percentage develops over time.

The simplest estimate divides the time since the screen opened by the percentage done. That goes wrong as soon as the first percentage seen is not zero. Suppose the first value is 40 and three minutes later the queue reports 50. The naive sum treats all 50 points as the work of three minutes and promises three more. In truth 10 points took three minutes, so the other 50 need about fifteen. I therefore remember the percentage at which measuring began and divide by the points gained since then.

With a message of "Uploading.. 50%" in that situation, and taking SubstringAfter to return the rest of the text as its name suggests, the bracket today reads (50%). With the estimate it reads (50%, about 15 min left): 180 seconds times 50 remaining points, divided by 10 gained points, is 900 seconds. The text from the message stays in front unchanged, and the time is only appended to it.

The value 100 needs care. The present code shows a queue percentage of exactly 100 as 5 on the slider, so a full queue evidently does not mean that the project is done; the synced status decides that. If the estimate were taken after that replacement, a 5 that nobody measured would enter the sum. I take it from the real percentage before the replacement. For 100 the method returns an empty string and resets the watch, because whatever the queue reports next probably belongs to other work. The slider still goes to 5 and the title looks as it does now.

A percentage can also fall, most likely because more work has joined the queue. The gain since the start would then shrink or turn negative, and the result would be nonsense. When a value is lower than the one before it, measuring starts again from that value. The cost is that a tiny dip hides the time until enough progress has been made again. I prefer a short gap in the title to a number built on two different amounts of work.

The first few values are a poor basis as well. After a gain of half a point the divisor is so small that every update could throw the estimate about by a large factor. I ask for two percentage points before anything is shown. Starting at 40, a value of 41 gives no time, and 42 is the first that does. On a very large project that means some waiting, but a wild first guess would cost more trust than a late one.

For the clock I use a Stopwatch rather than the difference of two DateTime values, because an upload can run long enough for the system clock to be corrected meanwhile, and a stopwatch does not care. Its IsRunning property also tells whether a measurement is under way, which saves a separate flag. I write the type with its full namespace in the field, since a general import of System.Diagnostics beside UnityEngine invites a clash over the name Debug later on.

A failed upload ends the measurement. A second attempt may carry on near the percentage where the first one stopped, so nothing falls and the restart rule would not notice. The idle minutes in between would then count as slow uploading. Resetting the watch in the failed branch avoids this, and I do the same in the synced branch so that a later upload of the same project begins cleanly. The titles for both end states keep their wording. A progress update still waiting for the main thread when the failure arrives could start the watch once more; it would also overwrite the failure title, so that is a matter of event order which I leave alone.

The estimate is computed inside the callback given to MainThread.InvokeAsync, where the slider and title are already set, so the percentage and the watch advance together with what the user sees. If there is no upload queue for the project, the block that reads the percentage is skipped, the time text remains empty, and the title is exactly the one shown today.

The wording should not claim more precision than it has. Under sixty seconds the title says "less than a minute left". Above that it rounds up to whole minutes, so 61 seconds become 2 minutes, and from an hour on it splits them: 5400 seconds read as "about 1 h 30 min left". Seconds would change with every event and suggest an accuracy that a rate averaged since the measurement began does not have.

That average also behaves sensibly when the upload stalls. If status events keep coming with the same percentage, the gain stays put while the elapsed time grows, so the estimate climbs instead of freezing at an optimistic value. Between events the title does not change at all. A timer could count down there, but it would need its own lifetime handling on the screen, and that is more than this need justifies.

A test should pin down the start at 40 with fifteen minutes predicted at 50, silence below a gain of two points, a fresh start after a falling value, no time at 100 with the slider on 5, and a retry after failure that ignores the pause. It should also check an absent queue and the boundaries at sixty seconds and sixty minutes. Timing checks need some tolerance, since the watch runs in real time.

@@ -3,8 +3,9 @@
  * progress slider and title, and subscribes to two events on the target. "Update project status"
  * events for other projects are ignored; for this project they switch the slider and title to a
  * done or failed state and set the uploader to idle, or else apply the progress text and queue
- * percentage on the main thread. A new sheet path event clears the screen history and shows the
- * main list instead.
+ * percentage on the main thread. Once the queue has advanced far enough, the title also shows an
+ * estimate of the time left. A new sheet path event clears the screen history and shows the main
+ * list instead.
  */
 using System;
 using UcHoloplayer.DataModel;
@@ -29,6 +30,18 @@
         /// </summary>
         private UiInjectionLinkMap uiLinks;
 
+        /// <summary>
+        /// Percentage points the queue has to gain before a remaining time is shown; an estimate
+        /// based on less would jump around too much.
+        /// </summary>
+        private const float minGainForEstimate = 2;
+        /// <summary>
+        /// Runs since the queue stood at measuredFromPercent; stopped while nothing is measured.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch estimateWatch = new System.Diagnostics.Stopwatch();
+        private float measuredFromPercent;
+        private float lastPercent;
+
         public UploadingScreen(Project projToUpload)
         {
             this.projToUpload = projToUpload;
@@ -74,6 +87,7 @@
                     {
                         uiLinks.getTargetComp<Slider>("upload-progress-slider").value = 100;
                         uiLinks.setupText("text-title", "Done Uploading project: " + eventProj.name);
+                        estimateWatch.Reset();
                         // Only a successful sync reveals the close button; a failed upload does
                         // not change it.
                         closeButton.gameObject.aEx_SetActive(true);
@@ -83,6 +97,8 @@
                     {
                         uiLinks.getTargetComp<Slider>("upload-progress-slider").value = 100;
                         uiLinks.setupText("text-title", "Failed to upload project: " + message);
+                        // The pause before a retry must not count as upload time.
+                        estimateWatch.Reset();
                         IoC.injectComp<UploaderStateMachine>(this, true).switchToIdleMode();
                     }
                     else
@@ -94,11 +110,16 @@
                             MainThread.InvokeAsync(() =>
                             {
                                 var nowAsInteger = message.SubstringAfter("Uploading.. ");
+                                var timeLeft = "";
                                 if (HoloUploadHelper.instance().getUploadQueue(eventProj) != null)
                                 {
+                                    var progress = HoloUploadHelper.instance().getUploadQueue(eventProj).getPercentageOfTaskDone();
+                                    // The estimate needs the real percentage, so it is taken
+                                    // before 100 is replaced below.
+                                    timeLeft = estimateTimeLeft((float)progress);
+
                                     // A queue percentage of exactly 100 is shown as 5 on the
                                     // slider.
-                                    var progress = HoloUploadHelper.instance().getUploadQueue(eventProj).getPercentageOfTaskDone();
                                     if (progress == 100)
                                         progress = 5;
 
@@ -106,10 +127,11 @@
                                 }
 
                                 // The title shows what follows "Uploading.. " in the message, or
-                                // "0 %" when that part is empty.
+                                // "0 %" when that part is empty, and then the time left if there
+                                // is an estimate.
                                 if (nowAsInteger == "")
                                     nowAsInteger = "0 %";
-                                uiLinks.setupText("text-title", defaultText + $" ({nowAsInteger}) ");
+                                uiLinks.setupText("text-title", defaultText + $" ({nowAsInteger}{timeLeft}) ");
                             });
                         }
                         catch
@@ -133,5 +155,47 @@
                 return true;
             };
         }
+
+        /// <summary>
+        /// Returns the time left as a suffix for the progress text, or an empty string while there
+        /// is no basis for an estimate. Only progress made since the measurement began counts, so
+        /// an upload that is first seen half done is not mistaken for a fast one.
+        /// </summary>
+        private string estimateTimeLeft(float percent)
+        {
+            // A full queue does not mean that the project is synced; whatever follows is measured
+            // afresh.
+            if (percent >= 100)
+            {
+                estimateWatch.Reset();
+                return "";
+            }
+
+            // The first value starts the measurement, a value that falls back starts it again.
+            if (!estimateWatch.IsRunning || percent < lastPercent)
+            {
+                measuredFromPercent = percent;
+                estimateWatch.Restart();
+            }
+            lastPercent = percent;
+
+            var gained = percent - measuredFromPercent;
+            if (gained >= minGainForEstimate)
+                return ", " + formatTimeLeft(estimateWatch.Elapsed.TotalSeconds * (100 - percent) / gained);
+
+            return "";
+        }
+
+        private static string formatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than a minute left";
+
+            var minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return $"about {minutes} min left";
+
+            return $"about {minutes / 60} h {minutes % 60} min left";
+        }
     }
 }
